The checks that compare two word tokens are harder to read than the rules they express. The same test for a missing token is written out in two methods, the two line-break tests differ only in token and edge, and the all-bits binding mask is a bare cast of -1 that needs a comment to explain it. Simplify these checks so each rule is stated once and each method reads as a single condition. Nothing should change for callers: signatures, results for null tokens, and mask and line-break answers all stay as they are.

The pair checks on the language model each answer a small question: are these two tokens bound, are they bound in one of these ways, is there a line break between them. The bodies are much longer than the questions. They are ladders of early returns in which a one-line rule is spread over a dozen lines or more, so a reader has to collect the returns before seeing what is actually being asked.

Two pieces are plainly repeated. The test `token1 == null || token2 == null` followed by `return false` stands in the `out` overload of `AreBound` and again in `AreSeparatedWithLineBreaks`. In the latter, the two whitespace tests are the same expression twice: take the whitespace at an edge, filter it with `OfType<LineBreak>()`, ask `Any()`. Only the token and the edge vary. If the idea of what counts as a line break ever widens, both copies have to move together, and nothing in the code enforces that.

The third awkward spot is the mask overload. It compares the mask with `(TokenBinding) (-1)` in the middle of the method and relies on a comment to say what that value means. I want the value to carry a name, so a private constant `AnyBinding` holds the same cast and the condition refers to it. I keep it private because the task is about readability here, and a public name would be a new promise to the rest of the program.

It is tempting to drop the all-bits case altogether, since any nonzero binding combined with a mask of all ones is itself nonzero. That argument needs `TokenBinding.None` to be zero. It probably is, but the method compares against `None` in one step and against the literal 0 in another, and these lines do not establish that the two are equal. Keeping the case costs half a line once it has a name, so I keep it and leave the question alone.

For the null test I add a small private helper, `HaveBoth`, phrased positively so that it composes with `&&`. For the whitespace test I add `HasLineBreak`, which takes a token and a `WhitespaceEdge`. I considered routing the line-break check through `AreBound` to reuse its guard, but that would ask the model for a binding that has nothing to do with line breaks, and it would give wrong answers for unbound tokens separated by a newline. A plain helper shares only what is really common.

The `out` overload needs the most care, because `binding` must be assigned on every path. Today it is set to `None` first and overwritten when both tokens exist. A conditional expression gives the same outcome in one assignment: the model's answer when both tokens are there, `None` otherwise. The final comparison with `None` then yields false for a missing token without a separate return. The one theoretical difference is when `GetBinding` throws: the caller's variable is no longer set to `None` beforehand. The exception still propagates unchanged, and I would not expect anyone to read the variable after that.

Take the mask overload with a pair for which the model reports a binding whose numeric value is 2. With a mask of -1, the present code passes the first check, matches the cast and returns true; the new condition finds the pair bound, matches `AnyBinding` and returns true. With a mask of 4, the present code falls through to `2 & 4`, which is 0, and returns false; the new condition evaluates the same expression and also gives false. A mask of 0 gives false in both, since no bit can be shared.

For line breaks, take a first token with no trailing break and a second token with a leading one. Today the first `if` fails, the second succeeds and the result is true. Afterwards `HaveBoth` is true, the trailing test is false, the leading test is true, and the result is again true. If the second token is null, the present guard returns false before any whitespace is read, and the short-circuiting `&&` does likewise. The order is also preserved: the leading whitespace of the second token is only read when the first has no trailing break.

Callers depend on these signatures. The message window code calls the two-token `AreBound` and the mask overload through the class name rather than as extension calls, so parameter order and names stay exactly as they are. The new members are private and cannot take part in overload resolution for anyone outside the class.

The header comment says that the `out` overload guards against null tokens. That remains true in effect, but the guard now belongs to the pair checks in common, so I reword the sentence to say so. The comment about a line break on either side of the gap still describes the rule and stays with the condition it explains. The comment on the mask now speaks of `AnyBinding`, and the meaning of the all-bits value moves next to the constant.

Tests should pin the behaviour rather than the shape. Useful cases are a null on each side for both checks, with `None` coming back through the `out` parameter and the model never being asked; a mask of all ones, a mask sharing a bit and a mask sharing none; and a line break found only in the first token's trailing whitespace, only in the second's leading whitespace, and in neither. A break in the first token's leading whitespace should be included too, because swapping the edges is the likeliest slip when two similar tests are folded into one helper.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers on a language model for comparing, inspecting and copying word tokens. The
- * AreBound overloads form a chain: the mask overload calls the out overload, which guards against
- * null tokens and asks the model for the binding. Line-break detection reads whitespace
+ * AreBound overloads form a chain: the mask overload calls the out overload, which asks the model
+ * for the binding. The pair checks share one null test. Line-break detection reads whitespace
  * attachments, and DeepCopy rebuilds a token through the model, then copies each attachment.
  */
 using System;
@@ -12,6 +12,9 @@
 {
     public static class LanguageModelExtensions 
     {
+        // Mask with every bit set: any binding the model reports is accepted.
+        private const TokenBinding AnyBinding = (TokenBinding) (-1);
+
         public static bool AreBound(this ILanguageModel model, IWordToken token1, IWordToken token2)
         {
             return model.AreBound(token1, token2, out _);
@@ -19,55 +22,28 @@
         
         public static bool AreBound(this ILanguageModel model, IWordToken token1, IWordToken token2, out TokenBinding binding)
         {
-            // Binding is set before the null check so callers get None when either token is
-            // missing.
-            binding = TokenBinding.None;
-            if (token1 == null || token2 == null)
-            {
-                return false;
-            }
-
-            binding = model.GetBinding(token1, token2);
+            // The model is only asked about complete pairs; callers get None when a token is missing.
+            binding = HaveBoth(token1, token2)
+                ? model.GetBinding(token1, token2)
+                : TokenBinding.None;
             return binding != TokenBinding.None;
         }
 
         public static bool AreBound(this ILanguageModel model, IWordToken token1, IWordToken token2, TokenBinding tokenBindingMask)
         {
-            if (!model.AreBound(token1, token2, out var b))
-            {
-                return false;
-            }
-
-            // A mask with every bit set accepts any binding the model reports; any other mask
-            // needs at least one shared bit.
-            if (tokenBindingMask == (TokenBinding) (-1))
-            {
-                return true;
-            }
-
-            return (b & tokenBindingMask) != 0;
+            // AnyBinding accepts whatever binding the model reports; any other mask needs at least
+            // one shared bit.
+            return model.AreBound(token1, token2, out var binding)
+                && (tokenBindingMask == AnyBinding || (binding & tokenBindingMask) != 0);
         }
 
         public static bool AreSeparatedWithLineBreaks(this ILanguageModel languageModel, IWordToken token1, IWordToken token2)
         {
-            if (token1 == null || token2 == null)
-            {
-                return false;
-            }
-
             // A line break on either side of the gap counts: trailing whitespace of the first
             // token or leading whitespace of the second.
-            if (token1.GetWhitespace(WhitespaceEdge.Trailing).OfType<LineBreak>().Any())
-            {
-                return true;
-            }
-
-            if (token2.GetWhitespace(WhitespaceEdge.Leading).OfType<LineBreak>().Any())
-            {
-                return true;
-            }
-
-            return false;
+            return HaveBoth(token1, token2)
+                && (HasLineBreak(token1, WhitespaceEdge.Trailing)
+                    || HasLineBreak(token2, WhitespaceEdge.Leading));
         }
 
         public static string ReplaceWords(this ILanguageModel languageModel, string text, Func<IWordReplacerContext, string> getReplacementWord)
@@ -98,5 +74,15 @@
             }
             return result;
         }
+
+        private static bool HaveBoth(IWordToken token1, IWordToken token2)
+        {
+            return token1 != null && token2 != null;
+        }
+
+        private static bool HasLineBreak(IWordToken token, WhitespaceEdge edge)
+        {
+            return token.GetWhitespace(edge).OfType<LineBreak>().Any();
+        }
     }
 }
